The distance of the flying banner from the top and side of its parent is fixed in code, so a layout with other elements in that corner cannot shift it. Let designers adjust both distances per banner in the inspector, with existing banners staying where they are.

When a banner is placed, display picks a side from the team and then calls SetInsetAndSizeFromParentEdge twice, with the literals 110f for the top and 180f for the right or left edge. Those numbers are written out in each branch, so nothing about a particular prefab or canvas can influence them. Moving one banner clear of another element means changing code, and doing so moves every banner that goes through this placement.

I want two serialized floats next to text_, one for the top inset and one for the side inset, starting at 110f and 180f. That suits this class, which already takes its labels from the inspector. Adjusting the RectTransform on the prefab is no alternative, since display sets the position again each time. Passing insets to display would change a signature that PRIVORAPassiveFlyingText overrides. I use one side value for both teams because the two branches share 180f today and mirror each other; separate left and right values would make it easy to lose that symmetry by accident. The size of 100f stays as it is, because the need is about position only.

With the starting values, a team B banner still gets 110 from the top and 180 from the right, so it covers 180 to 280 units in from that edge. If a designer wants 160 and 240, the present lines have no place to enter them and still give 110 and 180. With the fields set, team B sits 160 from the top and covers 240 to 340 from the right, and team A mirrors that from the left.

Prefabs saved before the fields exist carry no value for them, so Unity keeps the initialisers and nothing moves. I leave the values unclamped, as a negative inset is a legitimate way to push a banner partly past the edge. The subclasses need a check that none serializes a field with the same name, and PRIVORAPassiveFlyingText only follows the new values if its own display relies on this one. A test should pin the default placement for both teams, then set distinct insets and confirm that each team uses the right edge. The comment above the calls quotes the numbers, so it has to change too.

@@ -22,6 +22,14 @@
 
 	[SerializeField]
 	protected Text text_;
+
+	// Distance of the banner from the top of its parent, and from the side edge of the owning
+	// team.
+	[SerializeField]
+	private float topInset_ = 110f;
+
+	[SerializeField]
+	private float sideInset_ = 180f;
 
 	/// <summary>
 	/// Team A labels are green and team B labels red; any team that is not the manager's teamB gets
@@ -70,15 +78,15 @@
 		this.text_.text = text;
 		if(this.team_ == PRIVORACoreGameManager.current.teamB)
 		{
-			// Both sides use a 110 inset from the top; team B is then inset 180 from the right
-			// edge and team A 180 from the left, each 100 in size.
-			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 110f, 100f);
-			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 180f, 100f);
+			// Both sides use topInset_ from the top; team B is then inset sideInset_ from the
+			// right edge and team A the same from the left, each 100 in size.
+			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, this.topInset_, 100f);
+			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, this.sideInset_, 100f);
 		}
 		else
 		{
-			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 110f, 100f);
-			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 180f, 100f);
+			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, this.topInset_, 100f);
+			this.rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, this.sideInset_, 100f);
 		}
 		base.Invoke("stopDisplay", 1.667f);
 	}
